The serialization helpers silently lose arrays. Writing an int[] or string[] yields only a label such as "Int32[] Array", and reading that text back throws, so a setting made of several values cannot be stored. One-dimensional arrays, including arrays of arrays, should survive a round trip through both the invariant string and base64 helpers whenever their elements can be read from a string. Null elements, empty strings and empty arrays must stay distinct. Text that is not a valid array should raise a FormatException instead of today's NotSupportedException. All other types must keep their current output.

Every helper here does its real work the same way: it asks TypeDescriptor for a converter and calls ConvertToInvariantString or ConvertFromInvariantString. That is sound for an int, an enum or a Thickness, because their converters work in both directions. For an array type the platform hands out ArrayConverter, which is meant for property grids. It turns the array into a display label and has no way to read a string.

So the loss happens on the writing side, without any sign of trouble. new[] { 1, 2, 3 } passed to ToInvariantString gives "Int32[] Array" today, and ToBase64String faithfully encodes that same label. Only later, when FromInvariantString or FromBase64String is asked for typeof(int[]), does the converter throw NotSupportedException, and by then the values are gone. A failure that shows up at load time, after the data was dropped at save time, is the worst order for a serialization helper.

The cause sits in one decision repeated five times, so I want that decision in one place. Two private methods, ConvertToInvariant and ConvertFromInvariant, take the type and either go element by element or call the TypeDescriptor converter exactly as now. The five public methods keep their signatures and early returns and just delegate. Patching only the base64 pair would be smaller, but then the two string forms would disagree about what an array looks like.

I considered registering a custom TypeConverter for arrays through TypeDescriptor instead. That would be process-wide, would have to be repeated for each array type, and would alter what property grids and bindings elsewhere see. An internal static helper should not have that reach. Joining the elements with the culture's list separator is also tempting, but it breaks as soon as a string element contains that separator, and flags enums already print with commas.

The text form therefore has to be unambiguous on its own. I put the elements between square brackets and end each one with a semicolon, so the int example becomes "[1;2;3;]". Ending instead of separating matters: with separators, an empty array and an array holding a single empty string would both come out as "[]". With terminators the first is "[]" and the second is "[;]".

Inside an element, a backslash protects a literal backslash or semicolon, and a backslash followed by 0 stands for null. Take a string array holding "a;b", null and an empty string. Today it is written as "String[] Array". Under the new code it becomes [a\;b;\0;;], and reading that gives back the same three elements in order. A string element that really consists of a backslash and a zero has its backslash doubled, so it cannot be mistaken for the null mark.

Arrays of arrays come almost for free, because each element goes through ConvertToInvariant again. The inner text is escaped like any other element, so an int[][] holding { 1, 2 } is written as [[1\;2\;];]. The outer reader removes one level of escaping and hands [1;2;] to the inner one. Brackets need no escaping, since only the first and last characters of the text are treated as delimiters.

Compatibility is what decides when the new path applies. It is taken only for a one-dimensional array whose own converter cannot read strings and whose element type can be read, either by its converter or as such an array itself. If somebody has registered a readable converter for a particular array type, that converter still wins. Multi-dimensional arrays and things like object[] keep the label they produce now; a value whose elements could never be read back gains nothing from a new format. Every non-array type ends at the same converter call with the same arguments.

The existing callers fit this. UITable stores column indexes, visibilities and sort directions, none of them arrays, so saved layouts read as before. The binding helpers call ToInvariantString on a value that is probably declared as object; the generic method works from the declared type T, so an array hidden behind object is still written the old way there. ToBase64String uses the runtime type and has no such limit. I keep the declared type in the generic method, because switching to the runtime type would alter output for many non-array values too.

Reading has to be strict. Text shorter than two characters, or lacking the opening or closing bracket, raises FormatException, and so does a last element without its semicolon. The latter also covers a stray backslash just before the closing bracket: the parser then consumes the bracket as an escaped character and finds the element unterminated. Since such text fails today as well, only the exception type differs. Errors from an element's own converter pass through uncaught, as they do for single values.

Blank input keeps its early returns: default(T) in the generic reader and null in the one taking a Type. An empty array still survives, because "[]" is not blank. FromBase64String short-circuits only null, so an empty string requested as an array still throws, now with FormatException. The comments there that speak of the converter alone need rewording. One leniency remains: a hand-written null mark in an int[] becomes 0, because Array.SetValue treats null as the default for value types; the writer never produces it.

Tests should pin the exact strings "[1;2;3;]", "[]" and "[;]", since they may end up in saved data. Round trips through both pairs of helpers should cover separators and backslashes in strings, null elements, a nullable int array and a nested array. Malformed cases such as "[1;2]" and "Int32[] Array" should raise FormatException for int[]. Finally, a few scalars and an int[,] should be checked against what their TypeDescriptor converters return, to hold the rest of the behaviour still.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -27,8 +28,7 @@
                 return string.Empty;
             }
 
-            var typeConverter = TypeDescriptor.GetConverter(typeof(T));
-            return typeConverter.ConvertToInvariantString(value);
+            return ConvertToInvariant(value, typeof(T));
         }
 
         /// <summary>
@@ -45,9 +45,8 @@
                 return default(T);
             }
 
-            var typeConverter = TypeDescriptor.GetConverter(typeof(T));
-            // An unconvertible string throws from the converter and is not caught.
-            return (T) typeConverter.ConvertFromInvariantString(str);
+            // An unconvertible string throws from the conversion and is not caught.
+            return (T) ConvertFromInvariant(str, typeof(T));
         }
 
         /// <summary>
@@ -65,8 +64,7 @@
                 return null;
             }
 
-            var typeConverter = TypeDescriptor.GetConverter(targetType);
-            return typeConverter.ConvertFromInvariantString(str);
+            return ConvertFromInvariant(str, targetType);
         }
 
         /// <summary>
@@ -82,8 +80,7 @@
                 return null;
             }
 
-            var typeConverter = TypeDescriptor.GetConverter(obj.GetType());
-            var serialized = typeConverter.ConvertToInvariantString(obj);
+            var serialized = ConvertToInvariant(obj, obj.GetType());
             // A null from the converter is passed on as null instead of being encoded.
             if (serialized == null)
             {
@@ -115,12 +112,97 @@
             }
 
             // Throws FormatException on invalid base64; only null is short-circuited, so an empty
-            // string goes through to the converter.
+            // string goes through to the conversion.
             var bytes = Convert.FromBase64String(base64String);
             var convertedString = Encoding.UTF8.GetString(bytes);
 
-            var typeConverter = TypeDescriptor.GetConverter(targetType);
-            return typeConverter.ConvertFromInvariantString(convertedString);
+            return ConvertFromInvariant(convertedString, targetType);
+        }
+
+        private static string ConvertToInvariant(object value, Type type)
+        {
+            return IsElementwiseArray(type)
+                ? FormatArray((Array) value, type.GetElementType())
+                : TypeDescriptor.GetConverter(type).ConvertToInvariantString(value);
+        }
+
+        private static object ConvertFromInvariant(string str, Type type)
+        {
+            return IsElementwiseArray(type)
+                ? ParseArray(str, type.GetElementType())
+                : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(str);
+        }
+
+        // The default array converter only writes a display text. Arrays are handled here if their elements can be read back.
+        private static bool IsElementwiseArray(Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1 || TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            var elementType = type.GetElementType();
+            return IsElementwiseArray(elementType) || TypeDescriptor.GetConverter(elementType).CanConvertFrom(typeof(string));
+        }
+
+        // Writes [a;b;] with a terminator after every element, so that an empty array differs from one empty string.
+        // A backslash escapes itself and the terminator, \0 is a null element.
+        private static string FormatArray(Array array, Type elementType)
+        {
+            var builder = new StringBuilder("[");
+            foreach (var element in array)
+            {
+                var text = element == null ? null : ConvertToInvariant(element, elementType);
+                builder.Append(text == null ? "\\0" : text.Replace("\\", "\\\\").Replace(";", "\\;")).Append(';');
+            }
+
+            return builder.Append(']').ToString();
+        }
+
+        private static Array ParseArray(string str, Type elementType)
+        {
+            var end = str.Length - 1;
+            if (end < 1 || str[0] != '[' || str[end] != ']')
+            {
+                throw new FormatException("The string is not a serialized array.");
+            }
+
+            var elements = new List<object>();
+            var current = new StringBuilder();
+            var isNull = false;
+            var isTerminated = true;
+            for (var i = 1; i < end; i++)
+            {
+                isTerminated = str[i] == ';';
+                if (isTerminated)
+                {
+                    elements.Add(isNull ? null : ConvertFromInvariant(current.ToString(), elementType));
+                    current.Clear();
+                    isNull = false;
+                }
+                else if (str[i] == '\\' && str[++i] == '0')
+                {
+                    isNull = true;
+                }
+                else
+                {
+                    // Either a plain character or the one following a backslash.
+                    current.Append(str[i]);
+                }
+            }
+
+            if (!isTerminated)
+            {
+                throw new FormatException("The last element of the serialized array is not terminated.");
+            }
+
+            var result = Array.CreateInstance(elementType, elements.Count);
+            for (var i = 0; i < elements.Count; i++)
+            {
+                result.SetValue(elements[i], i);
+            }
+
+            return result;
         }
     }
 }
